Converting the person-group setup into exchange items is not reliable. A selected group id too large for the stored integer is silently turned into another number, so a different group may be recorded as selected while the conversion reports success. If the conversion fails partway, the caller's list keeps the items added so far. The caller should get either the complete, correct set of items or none, with the result saying which. A setup without any selection list should count as nothing selected, so its two flags still come through. Items for valid setups must not change.

ConvertItems writes straight into the list the caller passes in. It adds the row for ExportSelectedPersonGroups, then the row for ExportAllPersonGroups, then one row per entry in SelectedPersonGroups with a running order. Everything sits in a try whose catch is empty, and the last line returns false. The comment above that return admits the weakness: whatever was added before the failure stays in the caller's list. A false result therefore does not mean that nothing happened, and a caller has no way to tell which rows belong to the failed attempt.

The second problem is quieter. SelectedPersonGroups is a list of long, but each id goes into its row through a plain (int) cast. Unless the project is built with overflow checking, which I doubt, that cast wraps instead of failing. An id of 4294967308 becomes 12, because it is exactly 4294967296 above it. The row then names group 12, which may be a real and quite different group, and the method still returns true. That is worse than a failure, since nothing marks the result as wrong.

Take the selection [12, 4294967308, 40] with both flags at any value. Under the present lines the list grows by five items: two flags, then 12 at order 0, 12 again at order 1 and 40 at order 2, with a true result. Under the new lines the second id is refused, the list does not grow at all and the result is false. For an ordinary selection such as [12, 40] both versions add the same four items in the same order, with 12 at order 0 and 40 at order 1, and both return true.

To get all or nothing I collect the rows in a local list and hand them over with a single AddRange once everything has been built. The obvious alternative is to remember items.Count at the start and cut the list back in the catch. That needs undo code on every failing path and has to cope with items itself being null inside the handler. With a local list there is nothing to undo: an exception or a refused id simply leaves the collected rows behind. A null items still ends in the catch and gives false, because the AddRange call is inside the try.

For the id range I compare against int.MinValue and int.MaxValue before casting. A checked cast would also work, since the existing catch would turn the overflow into false, but an id that does not fit is an input I can foresee, and an explicit test says so where the value is used. Skipping only the bad id is another option, yet it would quietly shorten the user's selection. Widening the stored value to long is not something I want to do here, because it would alter what the item rows hold and saved data probably depends on that.

The all-or-nothing rule has one side effect I have to deal with. When SelectedPersonGroups is null, which could happen if a setup is deserialized without that member, the present foreach throws after the two flag rows are already in the caller's list. The setups that embed this class call ConvertItems without using its result, so today those flags still reach them. If I only collected the rows first, the flags would disappear in that case. Treating a missing list as an empty selection keeps both rows, and the result becomes true instead of false, which fits what was actually produced.

Because those embedding setups ignore the result, a refused id means that the whole person-group part is absent from their list without any message from here. I still prefer that to storing the wrong group, but whether they should pass the failure on has to be checked separately. Duplicate ids are a different question and I leave them alone: [12, 12] still gives two rows at orders 0 and 1.

I split the row building into two private helpers, one for the flags and one for the selection, so that ConvertItems reads as collect, then hand over. The signature, the item ids, the description keys and the order of the rows stay as they are. The comment above the final return and the description at the top both need new wording, and the SelectedPersonGroups property deserves a short remark on the range and on null, since that is where someone filling it will look.

Tests should start with a list that already holds an item, so that an untouched list can be told apart from a cleared one. They should pin the four rows and their orders for [12, 40], the unchanged list and false result for a selection containing 4294967308, and the two flag rows with a true result for a null selection. The limits are worth fixing too: 2147483647 is accepted and 2147483648 is refused. A bad id placed last shows that the rows built before it do not leak out.

@@ -2,8 +2,9 @@
  * Holds the person-group part of an export channel setup: whether the selected groups are
  * exported, whether all groups are exported, and the list of selected group ids. Both constructors
  * and Init go through Init_Exe, so the defaults are set in one place. ConvertItems turns the three
- * values into dbDataExchangeItem rows added to a list the caller owns. ExportDriverSetupSalto
- * embeds an instance and forwards its own person-group properties to it.
+ * values into dbDataExchangeItem rows and adds them to a list the caller owns, either all of them
+ * or none. ExportDriverSetupSalto embeds an instance and forwards its own person-group properties
+ * to it.
  */
 namespace Syvoto.UniLock.Common.Types.DataExchange.Export.DriverSetup
 {
@@ -32,6 +33,10 @@
         }
 
         
+        /// <summary>
+        /// Ids of the selected groups. ConvertItems stores each id as an int and fails if one does
+        /// not fit; null counts as an empty selection.
+        /// </summary>
         [DataMember()]
         public List<long> SelectedPersonGroups { get; set; }
 
@@ -43,21 +48,24 @@
         [DataMember()]
         public bool ExportAllPersonGroups { get; set; }
 
+        /// <summary>
+        /// Adds the two flags and one row per selected id to items. Either every row is added and
+        /// the result is true, or the result is false and items is left as it was.
+        /// </summary>
         public bool ConvertItems(ExchangeInt.ExchangeResources persistedResources, ExchangeInt.ExchangeDriverInfo info, List<dbDataExchangeItem> items)
         {
             try
             {
-                items.Add(new dbDataExchangeItem(info.Oid, (uint) PropertySpecificInt.SecurityGroupSelected, ExportSelectedPersonGroups, info.Name.GetItemDescription("ExpSelPersonGrps")));
-                items.Add(new dbDataExchangeItem(info.Oid, (uint) PropertySpecificInt.SecurityGroupAll, ExportAllPersonGroups, info.Name.GetItemDescription("ExpAllPersonGrps")));
+                // The rows are collected here first, so a failure partway cannot leave some of them
+                // in the caller's list.
+                var rows = new List<dbDataExchangeItem>();
+                AddFlagRows(info, rows);
+                if (!AddSelectedRows(info, rows))
+                {
+                    return false;
+                }
 
-                // Each selected id gets its own item with a running order; for ids [12, 40] the
-                // list grows by four items: the two flags, then 12 at order 0 and 40 at order 1.
-                uint personGroupsCount = 0;
-                foreach (var personGroup in SelectedPersonGroups)
-                {
-                    items.Add(new dbDataExchangeItem(info.Oid, (uint)PropertySpecificInt.SecurityGroupIdSelected, (int)personGroup, info.Name.GetItemDescription("SelPersonGrps"), personGroupsCount));
-                    personGroupsCount += 1;
-                }
+                items.AddRange(rows);
 
                 return true;
             }
@@ -65,8 +73,8 @@
             {
             }
 
-            // Reached only after an exception; items added before the failure stay in the caller's
-            // list.
+            // Reached only after an exception; the rows collected so far are dropped and the
+            // caller's list is unchanged.
             return false;
         }
 
@@ -75,6 +83,40 @@
             base.Init();
 
             Init_Exe(true, new List<long>(), false);
+        }
+
+        private void AddFlagRows(ExchangeInt.ExchangeDriverInfo info, List<dbDataExchangeItem> rows)
+        {
+            rows.Add(new dbDataExchangeItem(info.Oid, (uint) PropertySpecificInt.SecurityGroupSelected, ExportSelectedPersonGroups, info.Name.GetItemDescription("ExpSelPersonGrps")));
+            rows.Add(new dbDataExchangeItem(info.Oid, (uint) PropertySpecificInt.SecurityGroupAll, ExportAllPersonGroups, info.Name.GetItemDescription("ExpAllPersonGrps")));
+        }
+
+        /// <summary>
+        /// Adds one row per selected id with a running order; ids [12, 40] give 12 at order 0 and
+        /// 40 at order 1. Returns false if an id does not fit the int a row holds.
+        /// </summary>
+        private bool AddSelectedRows(ExchangeInt.ExchangeDriverInfo info, List<dbDataExchangeItem> rows)
+        {
+            // No list means nothing is selected; the flags are still valid on their own.
+            if (SelectedPersonGroups == null)
+            {
+                return true;
+            }
+
+            uint personGroupsCount = 0;
+            foreach (var personGroup in SelectedPersonGroups)
+            {
+                // The cast below would wrap, e.g. 4294967308 to 12, and name another group.
+                if (personGroup < int.MinValue || personGroup > int.MaxValue)
+                {
+                    return false;
+                }
+
+                rows.Add(new dbDataExchangeItem(info.Oid, (uint)PropertySpecificInt.SecurityGroupIdSelected, (int)personGroup, info.Name.GetItemDescription("SelPersonGrps"), personGroupsCount));
+                personGroupsCount += 1;
+            }
+
+            return true;
         }
 
         private void Init_Exe(bool exportSelectedPersonGroups, List<long> selectedPersonGroups, bool exportAllPersonGroups)
